Refreshing the influence maps after a graph update sometimes does nothing although walkable ground did change. Whether a refresh is needed is judged against the game bounds as last set, height included. The grids can reach past those bounds, because their size is rounded up to whole nodes, and they may have been laid before the bounds were moved. The maps then keep influence spread over outdated nodes. A refresh should rescan whenever an update reaches ground that an existing grid covers, at any height, and should still skip updates that reach no grid.

Refresh is there to save work: after part of the pathfinder's graphs is updated, the influence maps need a new scan only if some node they rest on may have changed. The present test asks whether any of the updated bounds intersects _bounds. The comment above it states the intent properly, in terms of the area the graphs cover, but _bounds is not that area. It is the box the graphs are derived from, and the two differ in three ways.

The first difference is rounding. GetGraph divides the x and z size of _bounds by nodeSize and takes the ceiling, so the grid has whole nodes and is usually a little larger than the box. Since the graph is given _bounds.center as its centre, the surplus is split over both sides. Take bounds centred on the origin with size (10, 20, 10) and a node size of 3. Ten divided by three rounds up to 4 nodes, which makes 12 units, so the grid runs from -6 to 6 while _bounds runs from -5 to 5.

Now let an update arrive with centre (5.6, 0, 0) and size (0.8, 2, 0.8), so it spans 5.2 to 6 on x. Under the present line Intersects compares 5.2 with 5, answers false, and no map is scanned, although the update lies on the outermost nodes. With the covered area recorded as -6 to 6, the same update overlaps on x and on z, and Scan runs. An update centred at x = 20 with a width of 4 spans 18 to 22 and is skipped both before and after, which is what the check is for.

The second difference is height. Bounds.Intersects compares all three axes, but the grid's width and depth come from x and z alone, and no vertical extent is passed to it. With the same bounds, y runs from -10 to 10. An update centred at (0, 14, 0) with size (4, 4, 4) spans 12 to 16 in height, so today it is ignored even though it sits over the middle of the grid. A humvee on a hill or a raised road could plausibly produce this. The pathfinder probably picks the nodes to update by their ground position, and that is worth checking; if it does filter by height somewhere, the cost of my reading is one unneeded scan, which is the harmless side to err on.

The third difference is time. SetupBounds only replaces _bounds, and its comment says it applies to graphs made from then on. Graphs already in the dictionary stay where they were laid. If the bounds move to be centred on x = 100, they span 95 to 105, and from then on updates around the origin are judged against ground the older grids do not occupy and are dropped. The reverse is wrong as well: an update inside the new bounds triggers a scan even if no grid lies there yet.

All three have one cause, so I want one remedy: remember the ground each graph was really laid over at the moment it is made, and let Refresh ask about that. GetGraph is the right spot to record it, because width, depth, node size and centre are all at hand there. I pull the two ceilings into locals so that the constructor and the recorded area use the same numbers and cannot drift apart. The values handed to the constructor do not change.

A smaller fix would be to grow _bounds by one node in the check. That fails because node size is per graph and Refresh does not know it, and it does nothing for moved bounds. Stretching _bounds itself to whole nodes in SetupBounds has the same trouble: several node sizes may share one box, and shifting the box would also alter the size of graphs made later. A plain list of areas, one per graph made, is enough, since Refresh only needs to know whether any of them is reached.

I could go further and scan only the maps whose own graph is touched. That would be a different behaviour from today, where a refresh that matters runs the full Scan, and GameDirector relies on that same Scan directly. Keeping the all-or-nothing decision confines the change to when a refresh happens, not what it does. It does mean that a touched graph with no map built on it can still cause a scan, which is already so for any update inside the bounds.

For the overlap test itself I compare min and max on x and z with inclusive comparisons. Bounds.Intersects counts touching boxes as intersecting, so an update that only shares an edge with the grid should go on counting. Rect.Overlaps would be shorter to reach for, but it treats a shared edge as no overlap and would quietly lose that case.

RebuildAllGraphs has to forget the recorded areas together with the graphs, and before FullReset is raised, because the handlers are likely to ask for new maps straight away and so record fresh areas. If the clearing came after the event, it would wipe those new areas and every later refresh would be skipped; if it were left out, old ground would keep provoking scans. The comments on SetupBounds and Refresh need to say which area counts now. Humvee goes through Refresh with its boundsToUpdate, and both overloads keep their signatures, so it needs no adjustment.

Tests should pin the rim case with node size 3 over a 10 unit box, the update above the box, and an update near the old grid after SetupBounds has moved the bounds, each expecting a scan. Against those belong an update clearly beside the grid, and an empty list, both expecting none. One more should rebuild over distant bounds and check that updates on the former ground no longer scan, while updates on graphs requested from a FullReset handler do.

@@ -13,6 +13,12 @@
 {
     private readonly Dictionary<string, GridGraph> _graphs = new Dictionary<string, GridGraph>();
     private readonly List<AstarInfluenceMap> _maps = new List<AstarInfluenceMap>();
+
+    /// <summary>
+    /// The ground every graph was laid over, in whole nodes; only x and z count.
+    /// </summary>
+    private readonly List<Bounds> _coveredAreas = new List<Bounds>();
+
     private Bounds _bounds;
 
     /// <summary>
@@ -21,7 +27,8 @@
     public event Action FullReset;
 
     /// <summary>
-    /// The area graphs made from now on cover.
+    /// The area graphs made from now on cover. Graphs made before stay where they were laid until
+    /// RebuildAllGraphs, and Refresh goes on minding the ground they cover.
     /// </summary>
     public void SetupBounds(Bounds bounds)
     {
@@ -37,10 +44,12 @@
         GridGraph graph;
         if (!_graphs.TryGetValue(key, out graph))
         {
-            graph = new GridGraph(_bounds.center, Mathf.CeilToInt(_bounds.size.x / nodeSize), Mathf.CeilToInt(_bounds.size.z / nodeSize),
-                nodeSize, neighbours, layerMask, erodeIterations);
+            int width = Mathf.CeilToInt(_bounds.size.x / nodeSize);
+            int depth = Mathf.CeilToInt(_bounds.size.z / nodeSize);
+            graph = new GridGraph(_bounds.center, width, depth, nodeSize, neighbours, layerMask, erodeIterations);
             AstarPath.active.AddGraph(graph);
             _graphs[key] = graph;
+            _coveredAreas.Add(GetCoveredArea(_bounds.center, width, depth, nodeSize));
         }
         return graph;
     }
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// After the graphs inside the bounds were updated, the maps are scanned over the new graphs;
-    /// bounds outside the area the graphs cover change no node, so they need no scan.
+    /// bounds that reach no graph change no node, so they need no scan. A graph counts with all its
+    /// whole nodes, which can reach past the game bounds, and the height of an update is ignored.
     /// </summary>
     public void Refresh(Bounds bounds)
     {
@@ -80,10 +90,39 @@
 
     public void Refresh(List<Bounds> bounds)
     {
-        if (bounds.Exists(updated => updated.Intersects(_bounds)))
+        if (bounds.Exists(ReachesAnyGraph))
         {
             Scan();
         }
+    }
+
+    /// <summary>
+    /// The ground under a graph of this many nodes; the height is left at zero as it plays no part.
+    /// </summary>
+    private static Bounds GetCoveredArea(Vector3 center, int width, int depth, float nodeSize)
+    {
+        return new Bounds(center, new Vector3(width * nodeSize, 0f, depth * nodeSize));
+    }
+
+    private bool ReachesAnyGraph(Bounds updated)
+    {
+        foreach (Bounds area in _coveredAreas)
+        {
+            if (OverlapsOnGround(area, updated))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether two bounds overlap seen from above; like Bounds.Intersects, touching edges count.
+    /// </summary>
+    private static bool OverlapsOnGround(Bounds first, Bounds second)
+    {
+        return first.min.x <= second.max.x && first.max.x >= second.min.x
+            && first.min.z <= second.max.z && first.max.z >= second.min.z;
     }
 
     /// <summary>
@@ -98,6 +137,8 @@
             AstarPath.active.RemoveGraph(graph);
         }
         _graphs.Clear();
+        // Before FullReset, whose handlers may already lay new graphs.
+        _coveredAreas.Clear();
         _maps.Clear();
         if (FullReset != null)
         {
